Parsing a power reply silently loses its data when the bytes arrive as anything but a list, and a reply with fewer bytes than its fields occupy is not checked. Accept any byte sequence and reject such short replies with a clear argument error, so bad telegrams are not mistaken for measurements.

The parsing constructor sets DataBytes with `dataBytes as List<byte>`, although its parameter may be any sequence of bytes. For an array or a lazy sequence the cast gives null without complaint, and that null goes straight to DataArrayConsumer. Nothing looks at the length either. A power reply carries seven ushort words and one byte, so 15 bytes is the least that can hold all its fields, yet a truncated list is handed on just like a full one. What the consumer does when it runs out of data still has to be checked; probably it fails with an error that says nothing about power replies.

I settle both points before DataBytes is assigned. A list is kept as the same instance, because callers probably pass lists and may share them; anything else is copied into a new list. Copying always would be simpler but would change that for no gain. The length check needs a real list to count, so the two belong together. I write the minimum as seven times the size of a ushort plus one byte, which keeps it tied to the field layout. A general check in the consumer would not know how many fields this reply needs.

With a `byte[]` of 15 elements, DataBytes is null today; afterwards it is a list of those 15 bytes. With a `List<byte>` of 14 elements, the present code passes it on unchecked; afterwards the constructor throws ArgumentException for dataBytes, saying that at least 15 data bytes are needed but it has 14. A null argument now fails with ArgumentNullException from the list copy.

The check is only a lower bound. The data probably also includes a message type ahead of the fields, so I do not demand an exact length, and longer data passes as before. PowerMessage names this class as its default response, so the constructor is probably invoked by reflection; its signature stays as it is, but whoever receives the exception should be checked. Tests should pin down an array giving the same values as an equal list, the list instance being kept, and 14 bytes being refused.

@@ -3,9 +3,12 @@
  * a battery-loaded byte and two battery-low values. The building constructor writes seven ushort
  * words and one byte in a fixed sequence through DataArrayCreator and calls CreateMessage with
  * TelegramType.Response. The parsing constructor reads the same sequence back with
- * DataArrayConsumer, so both constructors must keep an identical field order. BatteryLoaded is the
- * only single-byte field and sits between AuxCurrent and BatteryLowMaster.
+ * DataArrayConsumer, so both constructors must keep an identical field order. The parsing
+ * constructor takes any byte sequence and throws ArgumentException when it holds fewer bytes than
+ * the fields occupy. BatteryLoaded is the only single-byte field and sits between AuxCurrent and
+ * BatteryLowMaster.
  */
+using System;
 using System.Collections.Generic;
 using Valtabex.Communication;
 using Valtabex.Message.Enums;
@@ -64,7 +67,20 @@
         {
             TelegramType = TelegramType.Response;
 
-            DataBytes = dataBytes as List<byte>;
+            // A list is kept as it is, any other byte sequence is copied into one.
+            var replyBytes = dataBytes as List<byte> ?? new List<byte>(dataBytes);
+
+            // Seven words and the BatteryLoaded byte are the least a complete reply can hold.
+            const int minimumLength = 7 * sizeof(ushort) + sizeof(byte);
+
+            if (replyBytes.Count < minimumLength)
+            {
+                throw new ArgumentException(
+                    $"Power response needs at least {minimumLength} data bytes but has {replyBytes.Count}.",
+                    nameof(dataBytes));
+            }
+
+            DataBytes = replyBytes;
 
             // Each Get call consumes the next field in order, so the reads below must mirror the
             // AddWord and AddByte sequence of the building constructor exactly.
